Connecting a part through a fixed connection point always turns it so that its direction and front both match the target exactly. A part held upside down is flipped over, and one deliberately turned sideways is spun back, although opposite directions already count as a valid connection. Let a caller ask, per connection point, for the part to keep facing the way it faces, and for its front to settle on the nearest of a chosen number of evenly spaced turns; a count below one is refused. Copies keep these choices, saved text and binary stay unchanged, and default behaviour stays as it is.

The orientation of a connected part is decided in getRotationForConnection. It builds one rotation that carries the part's world direction onto toFixed.DirectionVector, and then a second that carries the resulting front onto toFixed.FrontDirectionVector. Both targets are absolute: the part's current orientation is only the starting point of the turn and never influences where it ends.

That is stricter than what the class itself calls a valid connection. The transform check on a test matrix rejects a direction only when the dot product lies strictly between -0.99999 and 0.99999, so a direction that exactly opposes the target passes as well as one that matches it. The header comment says the same for both pairs of checks. So an opposed placement is legal, yet the method that produces placements aims for the matching one every time.

The front is in a similar position. Nothing in the direction test looks at it, so a part turned by a quarter around the shared direction is as acceptable as one whose front lines up. Someone who turns a part by hand before connecting it loses that turn, and has to redo it afterwards if the surrounding tool even allows that.

I want the caller to choose, per connection point, how much of the held orientation survives. There are two independent questions: which way along the axis the part faces, and which turn around the axis it takes. A boolean answers the first, so KeepFacing is a plain switch. The second needs a number, because a round part and a square part have different sensible turns, so FrontStepCount says how many evenly spaced fronts are allowed, with 1 meaning only the target's own front.

It is tempting to derive the turn count from axes, which is already stored and written. I do not do that. I see nothing in these lines that ties axes to a number of allowed turns, and guessing would silently change how existing parts connect. An explicit setting with a neutral default is honest about being a caller's choice.

Another route is to add parameters to getRotationForConnection, or to getTransformMatrixForConnection. The latter is an override, so its signature belongs to the base class and changing it would reach well beyond this type. Keeping the settings on the connection point leaves both signatures alone, and every current caller compiles and runs as before. It also means the moving point decides; the target's own settings are ignored, which I state in the summary so that nobody sets them on the wrong end.

With the defaults the result must not drift. When KeepFacing is false the helper returns toFixed.DirectionVector, and when FrontStepCount is 1 the other helper returns toFixed.FrontDirectionVector before any angle is computed. The two FromToRotation calls then receive the same arguments as today and are multiplied in the same order, so existing connections come out the same.

Take a target whose direction is (0, 1, 0) and whose front is (0, 0, 1), and a part with the same local vectors turned 100 degrees around up. Its front is about (0.985, 0, -0.174). Today the first rotation is the identity and the second turns the part back by the full 100 degrees. With FrontStepCount at 4 the step is 90 degrees, the measured angle is 100, and 100 / 90 rounds to 1, so the target front becomes (1, 0, 0). The part moves by only 10 degrees and ends a quarter turn from the target.

For the facing, take the same target and a part whose direction is tilted 170 degrees away from up, giving a dot product of about -0.985. Today it is swung through 170 degrees to point up. With KeepFacing set, the negative dot product selects (0, -1, 0) as the goal, and the part is swung only 10 degrees. The final direction opposes the target exactly, with a dot product of -1, which the transform check lets through. A dot product of exactly zero has no nearer side, and there I keep the matching direction, as today.

The angle needs a sign, since a part turned 100 degrees one way must not land on the step for the other way. I take the sine from the cross product projected on the target direction and the cosine from the dot product, and feed both to Mathf.Atan2. This relies on the fronts being perpendicular to the direction, which is probably how the connectivity data is laid out; the existing second rotation rests on the same assumption, because a front that leans would tilt the direction there too. The axis is always the target's direction, even for a part that faces against it, so the steps are counted in one frame.

There is a useful side effect with several steps. FromToRotation between two exactly opposed vectors has no unique axis, so a front pointing straight away from the target's is awkward for it. With two or more steps the remaining turn is at most 180 degrees divided by the count, so at most 90, and that case no longer arises for the front. With a single step it still can, and I leave it alone, because changing it would alter default results. Ties, such as 45 degrees with four steps, follow Mathf.Round and go to the even step, which is acceptable because both neighbours are equally near.

A step count of zero would divide by zero and a negative one has no meaning, so the property setter refuses anything below 1 with an ArgumentOutOfRangeException. Failing at the assignment points at the mistake, whereas a bad count discovered during placement would show up as a part with a nonsensical matrix.

The copy constructor has to carry both settings. Connectivity clones a fixed point through that constructor, and a clone that quietly fell back to defaults would make the feature appear to work only sometimes. The text form, on the other hand, stays as it is: write formats axes and tag and nothing else. These are choices about an interaction and not properties of the part's data, and extending the format would affect saved files for no benefit. A point built from a line or a reader simply starts with the defaults.

Tests should first pin the defaults, comparing the rotation for a few orientations with the two plain FromToRotation steps. Then they should cover the 100 degree case in both turning senses, expecting 90 and -90 with four steps, and the 170 degree tilt with and without KeepFacing. One case should combine both settings on a part turned half over around a horizontal axis with two steps: its direction is (0, -1, 0) and its front (0, 0, -1), so it should not turn at all. Finally, a count of 0 should throw, a copied point should report the same settings, and write should return the same string whatever they are.

@@ -4,8 +4,10 @@
  * both forms. Its rotation checks accept loosely parallel or opposite directions. Its transform
  * checks require near-exact parallel or opposite directions and a position within one fine-grid XZ
  * unit. getTransformMatrixForConnection turns the part so its direction and front match the
- * target, places this point on the target's position, and checks the result with the transform
- * test. It then returns the result relative to parentPartTransform.
+ * target, or the nearest orientation that KeepFacing and FrontStepCount allow. It places this
+ * point on the target's position, and checks the result with the transform test. It then returns
+ * the result relative to parentPartTransform. KeepFacing and FrontStepCount are set by the caller
+ * and belong to neither the text nor the binary form.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +23,39 @@
     /// Only the text form carries the tag; parseBytes and writeBytes leave it out.
     /// </summary>
     private string tag;
+    /// <summary>
+    /// Backs KeepFacing. Held in memory only.
+    /// </summary>
+    private bool keepFacing = false;
+    /// <summary>
+    /// Backs FrontStepCount. Held in memory only, never below 1.
+    /// </summary>
+    private int frontStepCount = 1;
+
+    /// <summary>
+    /// When false, connecting always turns the part until its direction matches the target
+    /// direction. When true, a part that faces against the target keeps doing so and is only
+    /// straightened onto the opposite direction.
+    /// </summary>
+    public bool KeepFacing {
+        get { return keepFacing; }
+        set { keepFacing = value; }
+    }
+
+    /// <summary>
+    /// Number of evenly spaced fronts around the target direction that the part may settle on,
+    /// counted from the target's own front. 1 allows only the target's front, 4 allows quarter
+    /// turns. The front nearest to the part's current one is taken.
+    /// </summary>
+    public int FrontStepCount {
+        get { return frontStepCount; }
+        set {
+            if (value < 1) {
+                throw new System.ArgumentOutOfRangeException("value", "FrontStepCount must be at least 1.");
+            }
+            frontStepCount = value;
+        }
+    }
 
     public Fixed() {
         ConnType = PhysicalT.Fixed;
@@ -34,6 +69,8 @@
     public Fixed(Fixed original) : base(original) {
         axes = original.axes;
         tag = original.tag;
+        keepFacing = original.keepFacing;
+        frontStepCount = original.frontStepCount;
     }
 
     /// <summary>
@@ -135,6 +172,8 @@
 
         // MultiplyVector drops the translation, so only the rotation of testTransformOfPart acts
         // on the direction, while MultiplyPoint3x4 below places the point fully.
+        // Opposed directions pass, which KeepFacing relies on. The front is not compared, so every
+        // turn that FrontStepCount allows passes too.
         float innerProduct = Vector3.Dot(testTransformOfPart.MultiplyVector(LocalDirectionVector), toConn.DirectionVector);
         if (innerProduct < 0.99999f && innerProduct > -0.99999f) {
             return false;
@@ -147,6 +186,8 @@
     }
 
     /// <summary>
+    /// KeepFacing and FrontStepCount of this point, the one being moved, decide which orientation
+    /// the part ends in. The same settings on toConn are not consulted.
     /// Requires toConn to be a Fixed, since the result of the as-cast is dereferenced without a
     /// check.
     /// </summary>
@@ -185,18 +226,62 @@
     }
 
     /// <summary>
-    /// First turns the part's world direction onto the target direction. Then it turns the
-    /// resulting front vector onto the target's front, and applies that second turn after the
-    /// first.
+    /// First turns the part's world direction onto the direction chosen by getGoalDirection. Then
+    /// it turns the resulting front vector onto the front chosen by getGoalFront, and applies that
+    /// second turn after the first. With KeepFacing false and FrontStepCount 1 these are the
+    /// target's own direction and front.
     /// </summary>
     public Quaternion getRotationForConnection(Quaternion initialPartQuaternion, Fixed toFixed) {
-        Quaternion rotation = Quaternion.FromToRotation(initialPartQuaternion * LocalDirectionVector, toFixed.DirectionVector);
-        rotation = Quaternion.FromToRotation(rotation * initialPartQuaternion * LocalFrontDirectionVector, toFixed.FrontDirectionVector) * rotation;
+        Vector3 partDirection = initialPartQuaternion * LocalDirectionVector;
+        Quaternion rotation = Quaternion.FromToRotation(partDirection, getGoalDirection(partDirection, toFixed));
+
+        Vector3 partFront = rotation * initialPartQuaternion * LocalFrontDirectionVector;
+        rotation = Quaternion.FromToRotation(partFront, getGoalFront(partFront, toFixed)) * rotation;
         return rotation;
     }
 
     /// <summary>
+    /// The target direction, or its opposite when KeepFacing is set and the part faces against the
+    /// target. A perpendicular part has no nearer side and takes the target direction.
+    /// </summary>
+    private Vector3 getGoalDirection(Vector3 partDirection, Fixed toFixed) {
+        if (keepFacing && Vector3.Dot(partDirection, toFixed.DirectionVector) < 0f) {
+            return -toFixed.DirectionVector;
+        }
+
+        return toFixed.DirectionVector;
+    }
+
+    /// <summary>
+    /// The allowed front nearest to partFront, which must already be turned onto the goal
+    /// direction. Steps are counted around the target direction even when the part faces against
+    /// it, so both facings share the same set of fronts.
+    /// </summary>
+    private Vector3 getGoalFront(Vector3 partFront, Fixed toFixed) {
+        if (frontStepCount == 1) {
+            return toFixed.FrontDirectionVector;
+        }
+
+        float stepAngle = 360f / frontStepCount;
+        float partAngle = getAngleAround(toFixed.DirectionVector, toFixed.FrontDirectionVector, partFront);
+        float goalAngle = Mathf.Round(partAngle / stepAngle) * stepAngle;
+
+        return Quaternion.AngleAxis(goalAngle, toFixed.DirectionVector) * toFixed.FrontDirectionVector;
+    }
+
+    /// <summary>
+    /// Signed angle in degrees, from -180 to 180, that turns from onto to around axis. Both
+    /// vectors are expected to be perpendicular to axis. The sign fits Quaternion.AngleAxis.
+    /// </summary>
+    private static float getAngleAround(Vector3 axis, Vector3 from, Vector3 to) {
+        float sine = Vector3.Dot(axis.normalized, Vector3.Cross(from, to));
+        float cosine = Vector3.Dot(from, to);
+        return Mathf.Atan2(sine, cosine) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// A null tag formats as an empty string, which leaves a trailing space after axes.
+    /// KeepFacing and FrontStepCount are left out, so a point read back starts with their defaults.
     /// </summary>
     public override string write() {
         string line = string.Format("{0} {1}", axes, tag);
